The quantity model carries both a quantity and its maximum, but says nothing about how the two relate. A screen that wants to disable its plus button at the limit, show how many more units are allowed, or warn when the quantity is above the maximum has to do that arithmetic itself and watch two properties to keep it fresh. The model should offer these three answers as bindable, read-only values, with change notifications raised only when an answer really changes. What it stores, accepts and announces today must stay as it is, including quantities above the maximum.

The model holds two numbers that only mean something together. The MaxQuantity setter stores its value and raises a notification for MaxQuantity, and the Quantity setter stores its value, clears the error on Quantity and raises a notification for Quantity. Neither setter looks at the other number, so the model never tells anyone whether the quantity is at, below or above its limit.

That leaves the comparison to every consumer. The fulfilment and refund view models each fill in a quantity and a maximum taken from an order detail, and the reservation view model passes int.MaxValue as the maximum, which reads as "no practical limit". A view bound to such a model can show both numbers, but to enable a button or show a remaining count it needs extra code that listens to two properties. The model already sees every change to both, so it is the natural owner of the answer.

I want three read-only properties. RemainingQuantity says how many units can still be added, CanIncreaseQuantity says whether that is at least one, and IsOverMaxQuantity says whether the quantity has gone past the maximum. The last one is needed separately because a remaining count of zero covers both "exactly at the limit" and "beyond it", and a screen would treat those differently.

The obvious alternative is to enforce the limit in the Quantity setter, by clamping or refusing. I reject that because it changes what callers get back. The fulfilment and refund code assigns Quantity first and MaxQuantity second, so a clamp at assignment time would compare against a maximum that has not arrived yet and turn a valid quantity into zero. Reporting the relation leaves both stored values alone and lets the editor decide what to do about an excess.

Another option is to raise all the derived notifications every time either number changes. That is shorter, but it goes against the rule that the header comment and the setters follow, where a notification means that a value differs from before. So each setter reads the remaining count and the over-limit state before it stores the new number, and a small private helper compares them with the current state afterwards. The existing notification for the property itself still comes first, and on Quantity the error is still cleared before it.

Take a maximum of 3 and a quantity of 2, then assign 3 to Quantity. Today the only notification is for Quantity. With the new lines, Quantity is announced, then RemainingQuantity because it goes from 1 to 0, then CanIncreaseQuantity because it goes from true to false. IsOverMaxQuantity stays false, so nothing is raised for it. Assigning 4 next announces Quantity and IsOverMaxQuantity only, since the remaining count is zero both before and after.

The subtraction needs care at the extremes. With a maximum of int.MaxValue and a quantity of 4, the remaining count is 2147483643 and fits. With the same maximum and a quantity of -1, the true difference is 2147483648, one more than an int can hold, and plain int arithmetic would normally wrap to a negative number. Nothing in the Quantity setter rules out a negative value, so I compute the difference as a long and cap it at int.MaxValue. When the quantity is at or above the maximum the result is simply zero.

A maximum of zero is the ambiguous case. An int that nobody assigns is zero, and a refund with nothing left to refund could also carry a maximum of zero. I take the number literally: a maximum of zero means no unit may be added. Guessing that zero means unlimited would make an exhausted refund look open-ended. The program already has a way to say unlimited, which is int.MaxValue, and the comment on RemainingQuantity points to it. A view model that never assigns a maximum should not bind to these values until it does, and it is worth checking which ones leave it out.

Because of the assignment order in those callers, the model is briefly over its limit between the two assignments. With a quantity of 2 and then a maximum of 5, IsOverMaxQuantity is true after the first and false after the second, and the remaining count ends at 3. The models there are freshly constructed, so probably nobody is subscribed yet, and a subscriber would be told of the return to false anyway.

Handlers can also react by assigning again, for instance by pushing Quantity back down when it is announced. The nested assignment then runs its own comparison, and the outer one compares its earlier reading with whatever the state is by then. The helper reads the properties live at each check, so a listener that rereads on notification ends up with the settled values.

Existing consumers see one difference: PropertyChanged can now carry three further names, always after the Quantity or MaxQuantity notification. Code that filters by property name is unaffected, while a handler that does work on every notification would run a little more often. No new state is stored, since all three values are computed from the two existing numbers. The header comment needs a sentence about the derived notifications so that it still describes the whole contract.

Tests should pin down the results below, at and above the maximum, the capped case with a negative quantity, and a maximum of zero. They should also record the sequence of notified names for a step that reaches the limit, a step from the limit to beyond it, and a repeated assignment of the same number, which must raise nothing. Finally, a change to MaxQuantity alone, such as raising it from 3 to 5 with a quantity of 3, should announce MaxQuantity, RemainingQuantity and CanIncreaseQuantity.

@@ -3,6 +3,9 @@
  * and each setter raises a change notification only when the new value differs from the old one.
  * The setters for note, type, quantity and taxes also clear any recorded error on that property
  * before notifying, while price override and max quantity do not.
+ * How the quantity stands against its maximum is derived from those two values and never stored.
+ * The setters for quantity and max quantity also notify for each derived value whose result changed,
+ * after the notification for the property that was set.
  */
 using cyleTec.DomainModels.Commerce;
 using cyleTec.ViewModels;
@@ -42,9 +45,29 @@
             {
                 if (_maxQuantity != value)
                 {
+                    var oldRemaining = RemainingQuantity;
+                    var wasOverMax = IsOverMaxQuantity;
                     _maxQuantity = value;
                     OnPropertyChanged("MaxQuantity");
+                    NotifyLimitChanges(oldRemaining, wasOverMax);
                 }
+            }
+        }
+
+        // How many more units fit under MaxQuantity, never below zero. MaxQuantity is taken
+        // literally, so zero allows nothing; use int.MaxValue when there is no limit.
+        public int RemainingQuantity
+        {
+            get
+            {
+                if (_quantity >= _maxQuantity)
+                {
+                    return 0;
+                }
+
+                // A negative quantity under a very large maximum would overflow an int.
+                long remaining = (long)_maxQuantity - _quantity;
+                return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
             }
         }
 
@@ -85,15 +108,31 @@
             {
                 if (_quantity != value)
                 {
+                    var oldRemaining = RemainingQuantity;
+                    var wasOverMax = IsOverMaxQuantity;
                     _quantity = value;
                     // Clearing comes before the notification, so anything reacting to the change
                     // already finds no stale error on Quantity.
                     ClearError("Quantity");
                     OnPropertyChanged("Quantity");
+                    NotifyLimitChanges(oldRemaining, wasOverMax);
                 }
             }
         }
 
+
+        // True while at least one more unit fits under MaxQuantity.
+        public bool CanIncreaseQuantity
+        {
+            get { return RemainingQuantity > 0; }
+        }
+
+        // Tells a quantity beyond the maximum apart from one exactly at it, since
+        // RemainingQuantity is zero for both. The setters accept such a quantity as it is.
+        public bool IsOverMaxQuantity
+        {
+            get { return _quantity > _maxQuantity; }
+        }
 
         public ObservableCollection<Tax> Taxes
         {
@@ -111,6 +150,26 @@
                 }
             }
         }
+
+        // Takes the derived values as they were before Quantity or MaxQuantity changed. The
+        // current ones are read at each check, because a handler may assign either property again.
+        private void NotifyLimitChanges(int oldRemaining, bool wasOverMax)
+        {
+            if (RemainingQuantity != oldRemaining)
+            {
+                OnPropertyChanged("RemainingQuantity");
+            }
+
+            if (CanIncreaseQuantity != (oldRemaining > 0))
+            {
+                OnPropertyChanged("CanIncreaseQuantity");
+            }
+
+            if (IsOverMaxQuantity != wasOverMax)
+            {
+                OnPropertyChanged("IsOverMaxQuantity");
+            }
+        }
     }
 
 
